For an array of doubles with an even number of elements, the only middle value on offer is the upper one, so four values 1 to 4 give 3 rather than the 2.5 most people mean by a median. Please offer the conventional median for doubles, averaging the two middle values when the length is even. The existing selection must keep returning what it returns now. The console check should cover odd and even lengths as well as a single element, and print the expected and computed medians along with the arrays.

The double entry point returns quickselect(array, 0, array.Length - 1, array.Length / 2), so the key is always the length divided by two. For an odd length that index is the true middle. For an even length there are two middle values, and the key lands on the upper one, as the comment above the return already says for length 4. That is a sound answer for a selection routine, but it is not the number somebody expects when they ask for the median of a set of measurements.

Take { 4.0, 1.0, 3.0, 2.0 }. The key is 2, and in sorted order index 2 holds 3.0, so the present call returns 3.0. The conventional median is the mean of 2.0 and 3.0, which is 2.5. With { 3.0, 1.0, 2.0 } the key is 1 and the result is 2.0, which is already right. The gap therefore concerns even lengths only, and the new method has to leave odd lengths giving the same value that qs gives.

I do not want to change qs itself. It hands back an element that really is in the array, and a caller may depend on that or on the upper middle. An average is usually not an element at all, so it is a different kind of answer and deserves its own name. I add qsMedian beside qs, and the comment in qs points to it so that the choice is clear where the upper middle is explained. The triangle calls in AABBTree use qsTx, qsTy and qsTz with a range, and none of those is touched. Averaging also makes no sense for them, since they return a Triangle and not a number.

The direct way to get both middles is to call quickselect twice, once with each key. That repeats partitioning work for something the first call already provides. Once quickselect has put the upper middle in place, nothing larger stands before it, so the lower middle is simply the largest value among the slots before the key. A single pass over the first half finds it. Sorting the array would also work, but it does more than is needed and gives up the reason for having a selection routine here.

That pass goes into a small private helper, maxOf, with both bounds inclusive to match the way quickselect takes its l and r. For the four-element example the first two slots hold 1.0 and 2.0 after selection, in whichever order, and maxOf over 0 to 1 gives 2.0. Combined with the upper value 3.0 the result is 2.5. The order inside the first half does not matter, which is why a maximum is needed and reading the slot just before the key would not be safe.

For the mean I add the two halves, 0.5 * lower + 0.5 * upper, and avoid dividing the sum. Two very large values of the same sign could overflow to infinity when added first, although their mean is perfectly representable. Writing it as lower plus half the difference has the mirror problem for large values of opposite sign, and it turns two equal infinities into NaN. Halving first avoids both at no real cost.

The short lengths need a look. With one element the parity test returns the value from qs directly, and maxOf is never reached. With two elements the key is 1 and maxOf covers only index 0, so its range is never empty for any even length that gets that far. An empty array has an even length too, but qs runs first and throws IndexOutOfRangeException, as its comment describes, before maxOf is called. The new method therefore fails on empty input in the same way as qs, and I leave it so.

Like qs, the new method reorders the array it is given. Working on a copy would be kinder to some callers, but it would allocate on each call and break with the in-place habit of this class, which its header states. The summary on qsMedian says so plainly, and the header gains a sentence on the averaging.

The existing testMedian is too thin to show any of this. It uses the single element 1.0, stores the result in a local named test and never prints it, so a wrong value would go unnoticed by anyone reading the console. I turn its body into a private checkMedian that takes the array and the expected value, and let testMedian call it for several inputs. Its console output changes as a consequence, which is intended.

The cases worth pinning down are a single element, an odd length, an even length with distinct middles, and an even length with equal middles. The last is { 2.0, 5.0, 2.0, 1.0 }, where both middles are 2.0 and the mean must come out as exactly 2.0. Printing expected and computed values keeps the check in its present console style, without a test framework or a new way of failing.

@@ -4,7 +4,8 @@
  * after it, and returns that element. The double version compares values. The qsTx, qsTy and qsTz
  * families compare triangles by cen.x, cen.y or cen.z, using the same loop. build_int_2 calls the
  * range overloads with an exclusive r to split triangles around the middle of [l, r). Callers see
- * their own array reordered.
+ * their own array reordered. qsMedian builds on the double version and gives the conventional
+ * median, averaging the two middle values when the length is even.
  */
 using System;
 
@@ -18,8 +19,28 @@
         {
             // For even lengths this picks the upper middle: for length 4 the key is 2, the third
             // smallest. An empty array gives r = -1, so the immediate return of a[0] throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. qsMedian averages both middles instead.
             return quickselect(array, 0, array.Length - 1, array.Length / 2);
+        }
+
+        /// <summary>
+        /// The conventional median: the middle value for odd lengths, the mean of the two middle
+        /// values for even lengths. Reorders the array just as qs does, and fails on an empty
+        /// array in the same way.
+        /// </summary>
+        public static double qsMedian(double[] array)
+        {
+            double upper = qs(array);
+
+            if ((array.Length & 1) == 1)
+                return upper;
+
+            // Nothing before the key is larger than upper now, so the lower middle is the largest
+            // value of the first half.
+            double lower = maxOf(array, 0, array.Length / 2 - 1);
+
+            // Halving before adding keeps two very large values from overflowing.
+            return 0.5 * lower + 0.5 * upper;
         }
 
         /// <summary>
@@ -388,6 +409,18 @@
 
         // helpers / utils
 
+        // largest value in a[l..r]; both bounds are inclusive and l must not exceed r
+        private static double maxOf(double[] a, int l, int r)
+        {
+            double max = a[l];
+
+            for (int k = l + 1; k <= r; k++)
+                if (a[k] > max)
+                    max = a[k];
+
+            return max;
+        }
+
         private static void exchange(double[] a, int i, int j)
         {
             double tmp = a[i];
@@ -408,18 +441,31 @@
         }
 
         /// <summary>
-        /// Prints the array before and after qs; with the single element 1.0, qs returns at once
-        /// and the array is unchanged.
+        /// Checks qsMedian on a single element, an odd length, an even length with two different
+        /// middle values, and an even length whose middle values are equal.
         /// </summary>
         public static void testMedian()
         {
-            double[] array = { 1.0 };
+            checkMedian(new double[] { 1.0 }, 1.0);
+            checkMedian(new double[] { 3.0, 1.0, 2.0 }, 2.0);
+            checkMedian(new double[] { 4.0, 1.0, 3.0, 2.0 }, 2.5);
+            checkMedian(new double[] { 2.0, 5.0, 2.0, 1.0 }, 2.0);
+        }
+
+        /// <summary>
+        /// Prints the expected median, the array as given, the computed median and the array as
+        /// qsMedian leaves it.
+        /// </summary>
+        private static void checkMedian(double[] array, double expected)
+        {
+            Console.WriteLine("expected median " + expected);
 
             for (int i = 0; i < array.Length; i++)
                 Console.WriteLine(array[i] + " ");
             Console.WriteLine();
 
-            double test = Selection.qs(array);
+            double median = qsMedian(array);
+            Console.WriteLine("computed median " + median);
 
             for (int i = 0; i < array.Length; i++)
                 Console.WriteLine(array[i] + " ");
